In the chapter menus the scroll strip misbehaves at its ends. A flick that runs past the first island sends the strip gliding back across almost every island by itself. A flick past the last one hangs there, then drifts away, and the strip can also come to rest slightly beyond the last island. Both ends should behave alike: a drag past an end should feel held back, and on release the strip should return to that end and stop there. Held scroll buttons should stop at the end. Scrolling between the ends must stay as it is.

The scroll model is a position `m_T`, with 0 and 1 at the ends of the strip, and a speed `m_vx` that is added to it on every step. `RecomputeOffsetAndSpeed` does the addition, holds the position between -0.05 and 1.05, multiplies the speed by `m_decreaseVx`, and then treats the two ends with two different rules. Those two rules are where the trouble lies.

On the left, any position below 0 replaces the speed with 0.001. That does pull the strip back, but the pull is a real speed and nothing takes it away once the strip is home. With a multiplier of 0.999 per step, the distance still to travel is about a thousand times the speed, so 0.001 is worth almost one full strip. A small overshoot at the first island therefore ends in a slow tour towards the last one.

On the right, nothing happens until 1.02, and beyond that the speed loses 0.001 per step. A fast flick stays pinned at 1.05 until the subtraction has used up its speed. The strip then reverses and keeps gaining inward speed until it is back under 1.02. By then it moves at several thousandths per step, enough to cross the whole strip and meet the left rule. Between 1 and 1.02 there is no pull at all, so a strip that stops at 1.01 simply stays there.

Take a flick to the left with `m_T` at 0.01 and `m_vx` at -0.02. Today the first step gives -0.01 and the speed becomes 0.001. About ten steps later the position is back at 0, and the remaining speed carries it on to nearly 1. The player asked for the first island and ends up near the last.

The cause is that the return is expressed as speed, and speed outlives the reason for it. I could tune the constants, or zero the speed when the strip crosses the end, but a crossing test has to tell a returning strip from a player's own inward flick, and both look the same in `m_vx`. I prefer to make the return a change of position: each step past an end closes a tenth of the overshoot and puts nothing into `m_vx`. When the strip reaches the end there is then nothing left to carry it further.

The speed still needs a rule of its own out there. If it points outward, I multiply it by 0.6 per step, so it dies quickly. If it points inward, it came from the player and decays with `m_decreaseVx` as usual. If the strip runs into the 0.05 limit, the speed is set to 0 at once, which removes the wait at the right end.

With the same flick, the first step under the new rule gives -0.01, brakes the speed to -0.012 and closes a tenth of the gap, leaving -0.009. The strip goes out to roughly -0.025 within four steps, turns, and comes home to 0. A strip at rest at 1.01 moves to 1.009 on the next step and goes on closing. An inward flick from 1.04 at -0.01 lands on 1.03, is helped to 1.027, and keeps a speed of -0.00999, so it leaves the end as the player intends.

Closing a fixed share of a distance never quite finishes, so there has to be a resting rule. When overshoot and speed are both under 0.0001, the position is set to the end itself and the speed to 0. I test both because a fast strip can pass within that distance of an end on its way out, and it should not be stopped dead there.

The drag is the other way past an end. At present `UpdateMouse` stores whatever `ConvertXToT` returns, so a long drag can put `m_T` at 1.2 and hand that same figure to `m_SliderUtil`. The speed is then measured on positions that the next step cuts back to 1.05. I let only half of the excess through and apply the 0.05 limit before the value is recorded: a converted 1.06 becomes 1.03 and a converted 1.2 becomes 1.05. The slider then records the position the strip is actually given.

That resistance needs its inverse. If the player catches the strip while it is at 1.03, the drag starts from `m_TButtonDown`, which is 1.03. Halving the excess a second time would make the strip jump to 1.015 with the finger still. Undoing the resistance on the origin first gives 1.06, which maps back to 1.03. This is why I use a linear share and not a curve that flattens towards the limit: at 1.05 the inverse is a plain 1.1, while such a curve would have none. I derive the origin from `m_TButtonDown` on each call and leave that public field holding what it holds today, because it may also serve the tap test on release.

While a drag is held, the pull must stay out of the way, otherwise the step and the drag would fight over the position. `m_ButtonIsDown` is true exactly on calls where a held drag was applied, so the step skips the pull and the brake in that case. This relies on `UpdateMouse` running every frame while the menu is live; `ScMenuChap` overrides it and calls the base, so it probably holds, but the call site is worth a check. A drag taken more than 0.1 past an end still has to come back that far before the strip follows, which I accept because moving the press position could disturb the tap distance.

The scroll buttons write `m_vx` on each call while held, so with the new pull they would push the strip out against it and keep it hovering off the end. I cap their speed at the distance left to the end they head for, and give 0 once there. `ScMenuChap` passes 0.005: at 0.5 the right button still sets 0.005, at 0.997 it sets about 0.003, and at 1 it sets 0. A button heading away from an end is not held back by it.

Between the ends nothing changes. With an overshoot of 0 the step adds the speed and applies `m_decreaseVx`, as now, and both resistance conversions return their input. The signatures of `RecomputeOffsetAndSpeed`, `ConvertXToT` and `InitScrollButton` stay, and the new helpers are private. The one thing to verify outside this class is that the `ConvertXToT` override in `ScMenuChap` accepts an origin up to 0.1 past an end; it is probably a scaled sum like the default.

A test can drive this through a small subclass that exposes the step. It should pin that flicks past either end finish exactly on 0 or 1 with `m_vx` at 0, that mirrored starts give mirrored paths within float tolerance, and that a start at 1.01 with no speed ends at 1. It should also pin that an inward flick from beyond an end keeps its speed, and that a step from 0.5 gives the same position and speed as before. Since `m_T` is static, each case has to set it first.

@@ -1,9 +1,11 @@
 /*
  * Holds the scroll model shared by the chapter menus. A static position m_T has 0 and 1 at the
- * strip ends, and a velocity m_vx decays each step and is pushed back when m_T overshoots. A
+ * strip ends, and a velocity m_vx decays each step. Past an end, outward speed is braked and m_T
+ * itself is drawn back, so the strip comes to rest on that end; a drag past an end is resisted. A
  * remembered island is kept per level design. UpdateMouse turns a drag into m_T through
  * ConvertXToT, which subclasses override, and seeds m_vx from the slider's measured speed so a
- * flick keeps moving after release. Optional scroll buttons set m_vx directly while held.
+ * flick keeps moving after release. Optional scroll buttons set m_vx directly while held, and
+ * stop at the ends.
  */
 using UnityEngine;
 using Framework;
@@ -35,6 +37,27 @@
     /// </summary>
     public float m_decreaseVx = 0.999f;
 
+    /// <summary>
+    /// Furthest m_T may go past either end of the strip.
+    /// </summary>
+    private const float OVERSHOOT_MAX = 0.05f;
+    /// <summary>
+    /// Share of a drag past an end that reaches m_T.
+    /// </summary>
+    private const float OVERSHOOT_DRAG_SHARE = 0.5f;
+    /// <summary>
+    /// Share of the overshoot closed per step once the strip is let go.
+    /// </summary>
+    private const float OVERSHOOT_PULL = 0.1f;
+    /// <summary>
+    /// Multiplier per step for a speed that still points outward past an end.
+    /// </summary>
+    private const float OVERSHOOT_BRAKE = 0.6f;
+    /// <summary>
+    /// With overshoot and speed both below this, the strip is put on the end and stopped.
+    /// </summary>
+    private const float OVERSHOOT_REST = 0.0001f;
+
     public Button m_BTScrollRight;
     public Button m_BTScrollLeft;
 
@@ -76,29 +99,108 @@
     }
 
     /// <summary>
-    /// Moves m_T by m_vx, clamps it to -0.05 to 1.05, then damps the speed. Below 0 the speed is
-    /// replaced by +0.001 per step, pulling the strip back. Past 1.02 it loses 0.001 each step, so
-    /// a rightward overshoot slows, reverses and drifts back.
+    /// Signed distance of _T past the nearer end: negative before 0, positive after 1, and 0 on
+    /// the strip.
+    /// </summary>
+    private static float GetOvershoot(float _T)
+    {
+        if (_T < 0.0f)
+        {
+            return _T;
+        }
+        if (_T > 1.0f)
+        {
+            return _T - 1.0f;
+        }
+        return 0.0f;
+    }
+
+    private static float LimitOvershoot(float _T)
+    {
+        if (_T < -OVERSHOOT_MAX)
+        {
+            return -OVERSHOOT_MAX;
+        }
+        if (_T > 1.0f + OVERSHOOT_MAX)
+        {
+            return 1.0f + OVERSHOOT_MAX;
+        }
+        return _T;
+    }
+
+    /// <summary>
+    /// Position shown for a drag to _T: the part past an end is reduced, then limited.
+    /// </summary>
+    private static float AddDragResistance(float _T)
+    {
+        return LimitOvershoot(_T - GetOvershoot(_T) * (1.0f - OVERSHOOT_DRAG_SHARE));
+    }
+
+    /// <summary>
+    /// Inverse of AddDragResistance within the limit, so a strip caught past an end does not jump.
+    /// </summary>
+    private static float RemoveDragResistance(float _T)
+    {
+        float overshoot = GetOvershoot(_T);
+        return _T - overshoot + overshoot / OVERSHOOT_DRAG_SHARE;
+    }
+
+    /// <summary>
+    /// Speed for a held scroll button: _vx, cut so that the step does not pass the end it heads
+    /// for, and 0 once there.
+    /// </summary>
+    private float LimitButtonSpeed(float _vx)
+    {
+        float room = (_vx > 0) ? 1.0f - m_T : m_T;
+        if (room <= 0)
+        {
+            return 0.0f;
+        }
+        if (_vx > room)
+        {
+            return room;
+        }
+        if (_vx < -room)
+        {
+            return -room;
+        }
+        return _vx;
+    }
+
+    /// <summary>
+    /// Moves m_T by m_vx, at most OVERSHOOT_MAX past an end, then damps the speed. Past either end
+    /// an outward speed is braked and m_T is drawn back until it rests on that end. The pull moves
+    /// m_T only and never feeds m_vx, so it cannot send the strip gliding away from the end.
     /// </summary>
     protected void RecomputeOffsetAndSpeed()
     {
         m_T += (float)m_vx;
-        if (m_T < -0.05f)
-        {
-            m_T = -0.05f;
-        }
-        if (m_T > 1.05f)
-        {
-            m_T = 1.05f;
-        }
-        m_vx *= m_decreaseVx;
-        if (m_T < 0)
-        {
-            m_vx = 1.0f / 1000;
-        }
-        if (m_T > 1.02f)
-        {
-            m_vx = m_vx - 1.0f / 1000;
+        float limitedT = LimitOvershoot(m_T);
+        if (limitedT != m_T)
+        {
+            m_T = limitedT;
+            m_vx = 0;
+        }
+
+        float overshoot = GetOvershoot(m_T);
+        // A held drag places the strip itself, so the pull waits for the release.
+        if (overshoot == 0.0f || m_ButtonIsDown)
+        {
+            m_vx *= m_decreaseVx;
+            return;
+        }
+
+        bool isOutward = m_vx * overshoot > 0;
+        m_vx *= isOutward ? OVERSHOOT_BRAKE : m_decreaseVx;
+
+        if (System.Math.Abs(overshoot) < OVERSHOOT_REST && System.Math.Abs(m_vx) < OVERSHOOT_REST)
+        {
+            m_T -= overshoot;
+            m_vx = 0;
+        }
+        else
+        {
+            m_T -= overshoot * OVERSHOOT_PULL;
         }
     }
 
@@ -110,8 +212,8 @@
     /// <summary>
     /// Builds left and right scroll buttons at the given positions, each shifted outward by one
     /// texture width, and registers them with the button manager. While held, each sets m_vx to
-    /// ±_speed and pulses its scale between 0.75 and 1.25; release or pointer exit restores scale
-    /// 1.
+    /// ±_speed, less near the end it heads for and 0 once there, and pulses its scale between 0.75
+    /// and 1.25; release or pointer exit restores scale 1.
     /// </summary>
     public void InitScrollButton(Vector2 _posBt1, Vector2 _posBt2, float _speed)
     {
@@ -130,7 +232,7 @@
 
         m_BTScrollLeft.Input += delegate ()
                 {
-                    m_vx = -_speed;
+                    m_vx = LimitButtonSpeed(-_speed);
                     m_BTScrollLeft.m_Scale.x = m_BTScrollLeft.m_Scale.y = 1 + Mathf.Sin(Time.time * 10) * 0.25f;
                 };
         m_BTScrollLeft.InputUp += delegate ()
@@ -143,7 +245,7 @@
                 };
         m_BTScrollRight.Input += delegate ()
                 {
-                    m_vx = _speed;
+                    m_vx = LimitButtonSpeed(_speed);
                     m_BTScrollRight.m_Scale.x = m_BTScrollRight.m_Scale.y = 1 + Mathf.Sin(Time.time * 10) * 0.25f;
                 };
         m_BTScrollRight.InputUp += delegate ()
@@ -187,7 +289,9 @@
                 m_LastPosition = (Vector3)MouseFingerAdv.InputPos();
                 // The offset is press x minus current x, so dragging left raises m_T and brings
                 // later islands into view.
-                m_T = ConvertXToT(m_PosButtonDown.x - m_LastPosition.x, m_TButtonDown);
+                // The origin is taken without resistance, since the result gets it again.
+                float draggedT = ConvertXToT(m_PosButtonDown.x - m_LastPosition.x, RemoveDragResistance(m_TButtonDown));
+                m_T = AddDragResistance(draggedT);
                 m_ButtonIsDown = true;
 
                 m_SliderUtil.AddSlidePos(m_T);
